Loading an image by a path without its extension misses files that are there. Whether an extension is tried at all depends on where the last dot sits, so "dir.v2/pic" is never completed, and files ending in ".jpeg" are never found. A path with no file name can instead pick up a stray ".png". Such paths should give no image, and every named path should be completed, with existing matches kept.

SetFileName decides that a name already has an extension by testing whether its last dot is at index 3. That holds for "abc.png", but the index is counted from the start of the whole string, so it says nothing about extensions in general. "dir.v2/pic" also has its last dot at index 3, in the folder name, and comes back untouched even when "dir.v2/pic.png" exists. "abc.v2" has the same problem. The extension list has a second gap: it holds ".png", ".jpg" and ".jpge", but not the usual ".jpeg".

Names that contain no file name are the opposite case. For an empty string the last dot is at -1, so the loop goes on to test ".png" in the working directory, and "dir/" leads to "dir/.png". GetImage makes this worse by calling SetFileName a second time inside its existence test. If the first call yields an empty string, the second can turn it into ".png", and the test then passes for a path that is still empty. Whatever uses path afterwards would probably fail on it.

I drop the index test altogether. I considered replacing it with a check for a known image extension, but a longer name such as "photo.png" already gets the extensions appended today, so "photo.png.png" can be found from it, and an early return would lose that match. Without the test, short names follow the same rule as long ones. The one consequence is that a missing "abc.png" now resolves to "abc.png.png" if that file exists, where today it gives nothing.

For nameless paths I compare the position of the last separator with the last index of the string. In "dir/" both are 3, so the name is returned unchanged. In an empty string both are -1, so the same comparison covers it. In "dir.v2/pic" the separator is at 6 and the last index is 9, so the lookup goes ahead and reaches "dir.v2/pic.png". I include the volume separator because "C:" names no file either. In GetImage, testing path itself ensures that the path checked is the path kept.

I keep ".jpge" because files with that ending may exist and are found today, and I put ".jpeg" last so that a name which already resolves still resolves to the same file. Tests should pin down "dir.v2/pic" with a matching ".png", a name that has only a ".jpeg" file, and a name with both ".jpg" and ".jpeg", where ".jpg" must win. They should also check that null, an empty string and "dir/" give no image even when a file called ".png" sits in the folder concerned.

@@ -263,7 +263,9 @@
             if (File.Exists(path) == false)
             {
                 path = SetFileName(path);
-                if (File.Exists(SetFileName(path)) == false)
+                // The completed path itself is tested, so that the path found to exist is also the
+                // one used from here on.
+                if (File.Exists(path) == false)
                     return null;
             }
 
@@ -336,17 +338,22 @@
                 return string.Empty;
             }
 
-            // A last dot at index 3, as in "abc.png", counts as already having an extension, and
-            // the name is returned unchanged.
-            if (filename.LastIndexOf(".") == 3)
+            // A path that ends in a separator holds no file name to complete, and is returned
+            // unchanged; otherwise "dir/" would match a file called just ".png" in that folder.
+            // For an empty path both sides of the comparison are -1, so it is covered as well.
+            int separator = filename.LastIndexOfAny(new[] {
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+            });
+            if (separator == filename.Length - 1)
             {
                 return filename;
             }
 
             // Extensions are tried in this order and the first existing file wins, so "dir/pic"
             // with "dir/pic.png" present becomes "dir/pic.png"; when none exist the name is
-            // returned as passed.
-            string[] type = { ".png", ".jpg", ".jpge" };
+            // returned as passed. Dots already in the path do not matter, so "dir.v2/pic" and
+            // "abc.v2" are completed in the same way.
+            string[] type = { ".png", ".jpg", ".jpge", ".jpeg" };
             foreach (var item in type)
             {
                 if (File.Exists(filename + item))
